Building an outlet extension assumes that it stands in a room and that the room has a core. If no room is found, construction fails at once. If the room has no core, it fails halfway: the outlet is already listed in the room and enabled, but its wires are never set up or checked against their neighbours.

Construction should complete in both cases. Outside any room, the outlet should stay disabled and belong to no room. In a room without a core, it should still belong to the room, with its wires off. Building in a room with a core must behave as it does today.

OnConstruct begins by taking element zero of whatever GetCurrentRoom returns, and everything after that leans on the result. The outlet goes into room.outlets, its connectedEnergyCore comes from room.roomCore, and each wire gets that core, copies its isOn value and is added to its powerWires. Two assumptions sit underneath: that at least one room comes back, and that this room has a core. Neither is checked.

The two assumptions fail in different ways. With an empty result, the index throws an out-of-range exception before anything is set, so gridPos and powerOutlet never get their values. With a room whose roomCore is null, the method gets much further: the outlet is added to the room, connectedEnergyCore becomes null, the outlet is enabled, and all four wires receive a null core. Only then does reading isOn for upWire throw. The room is left holding an outlet whose construction never finished, which I consider the worse of the two outcomes.

A concrete case makes the second failure plain. Take a room with an empty outlets collection and a null roomCore. Under the present lines that collection ends with one entry and the outlet enabled, yet SetState never runs on any wire and the ActivateWires call at the end is never reached. The wires therefore keep whatever visibility they had before. Under the new lines the collection also ends with one entry and the outlet is also enabled, but all four wires get SetState(false) and ActivateWires runs.

For the first failure, take an empty result from GetCurrentRoom. Today that is an exception on the lookup. Afterwards room is null, nothing is added to any room, isBeingUsed, gridPos and powerOutlet are still assigned, enabled becomes false, the wires are set to off, and the final wire check runs for the object's cell. The object ends up inert instead of half made, and its grid position is still correct for anything that reads it.

I want these two cases kept apart instead of returning early from both. Missing a room means there is nothing to register with, so a disabled outlet is the honest state. Missing only a core is milder: the outlet does belong to the room, and the present code already registers and enables it before it fails. Keeping that much preserves the sensible part of today's behaviour. Whether a core that is built later picks up outlets already in its room is probably decided by the core's own construction, and that still has to be checked; this change does not promise it.

An early return would also skip ActivateWires, and the comment at the top of the class says the preview should match what gets built, because both run the same wire check. Letting that call run in every case keeps to that. It also means a wire in a room without a core may still be shown if the check finds a neighbour for it; it simply shows as off. Hiding it on account of the missing core would make the built object differ from its preview.

For the lookup I prefer a small helper that loops over the result and returns the first room, or null when there is none. The present line shows only that the result can be indexed, which does not tell me whether it is an array or a list, and a foreach suits either without caring how the length is spelled. It also keeps the rule that only the first room counts. I considered searching on for a later room that has a core, but that would connect the outlet to a room other than the one it is registered with today, which is a design decision and not an edge case. A null result from GetCurrentRoom would still throw; I treat empty as the way it says there is no room.

The rest is a matter of guarding only what needs a core. Assigning the wires' core and adding them to powerWires happen only when there is one, while SetState is called in every case with a value that is false without a core. The core is still assigned to the wires before their state is set, and they are still registered in the order up, down, left, right. The one shift on the normal path is that connectedEnergyCore is assigned beside the room registration, slightly earlier than now, which should not matter for a plain reference.

The class comment describes registration as if it always happened, so it needs a sentence for the two exceptions. No public name or signature changes, so the module test that casts a box's constructable to ModuleOutletExtension still compiles.

Tests should pin down three situations. With a powered core, all four wires are in powerWires and the outlet is enabled and connected. With a room but no core, construction completes, the outlet appears once in the room and the wires are off. With no room, construction completes, the outlet is disabled, and gridPos matches the object's position.

@@ -3,7 +3,8 @@
  * registers the outlet and all four wires with the first room GetCurrentRoom returns and with that
  * room's core, matches each wire to the core's on state, then shows only the wires that have a
  * neighbour to connect to. OnPreview runs the same wire check at the hovered cell so the preview
- * matches what gets built.
+ * matches what gets built. Outside any room the outlet is left disabled and unregistered; in a room
+ * without a core it is registered with the room only and its wires start off.
  */
 using UnityEngine;
 
@@ -18,38 +19,64 @@
     
     public override void OnConstruct()
     {
-        // Only the first room returned is used; the outlet's grid cell comes from this object's
-        // world position.
-        ShipRoom room = GetCurrentRoom()[0];
+        // Only the first room returned is used, and there may be none; the outlet's grid cell comes
+        // from this object's world position.
+        ShipRoom room = FindFirstRoom();
+        bool hasCore = room != null && room.roomCore != null;
 
-        room.outlets.Add(outlet);
+        if (room != null)
+        {
+            room.outlets.Add(outlet);
+            outlet.connectedEnergyCore = room.roomCore;
+        }
+
         outlet.isBeingUsed = false;
         outlet.gridPos = ConstructionGrid.WorldToGrid(transform.position);
         powerOutlet = outlet;
-        outlet.connectedEnergyCore = room.roomCore;
-        outlet.enabled = true;
+        // An outlet that belongs to no room stays disabled.
+        outlet.enabled = room != null;
         
-        upWire.core = room.roomCore;
-        downWire.core = room.roomCore;
-        leftWire.core = room.roomCore;
-        rightWire.core = room.roomCore;
+        if (hasCore)
+        {
+            upWire.core = room.roomCore;
+            downWire.core = room.roomCore;
+            leftWire.core = room.roomCore;
+            rightWire.core = room.roomCore;
+        }
 
-        // The wires copy the core's on state at build time.
-        upWire.SetState(room.roomCore.isOn);
-        downWire.SetState(room.roomCore.isOn);
-        leftWire.SetState(room.roomCore.isOn);
-        rightWire.SetState(room.roomCore.isOn);
+        // The wires copy the core's on state at build time; without a core they are off.
+        bool coreIsOn = hasCore && room.roomCore.isOn;
+        upWire.SetState(coreIsOn);
+        downWire.SetState(coreIsOn);
+        leftWire.SetState(coreIsOn);
+        rightWire.SetState(coreIsOn);
 
-        // All four wires are registered with the core even if ActivateWires then hides some of
-        // them.
-        room.roomCore.powerWires.Add(upWire);
-        room.roomCore.powerWires.Add(downWire);
-        room.roomCore.powerWires.Add(leftWire);
-        room.roomCore.powerWires.Add(rightWire);
+        if (hasCore)
+        {
+            // All four wires are registered with the core even if ActivateWires then hides some of
+            // them.
+            room.roomCore.powerWires.Add(upWire);
+            room.roomCore.powerWires.Add(downWire);
+            room.roomCore.powerWires.Add(leftWire);
+            room.roomCore.powerWires.Add(rightWire);
+        }
 
         ActivateWires(ConstructionGrid.WorldToGrid(transform.position));
     }
     
+    /// <summary>
+    /// Returns the first room GetCurrentRoom gives, or null when it gives none.
+    /// </summary>
+    ShipRoom FindFirstRoom()
+    {
+        foreach (ShipRoom room in GetCurrentRoom())
+        {
+            return room;
+        }
+
+        return null;
+    }
+
     public override void OnPreview(Cell gridCell)
     {
         outlet.gameObject.SetActive(true);
